Removing a block does avoidable work for every block in the affected islands, because the same island is looked up again for each one. On large structures this adds up, so make removal cheaper while keeping logged blocks, island contents and reported lists unchanged.

When a block is removed, two loops run once per block or per graph edge, and both resolve the same dictionary entry repeatedly. In the branch where a split-off piece becomes the main island, the loop over mUnloggedRenderGroups evaluates mCurrentIslands[heaviestIsland].cubes for each element, although heaviestIsland never changes there. FloodFillIsland does the same with mCurrentIslands[root] for every block it reaches. It also calls GetNodeData on each output before testing isSelected, so an output that was already reached still costs a call whose result is unused.

I want to resolve each island once, before its loop, and fetch the block only for outputs that are actually new. Neither loop adds or replaces entries in mCurrentIslands, so a reference taken up front stays valid throughout. Shrinking the first loop by filtering before the old main island's blocks are appended is tempting. However, UnorderredRemoveAt probably moves the last element into the gap, so that would change the order of the list. I therefore keep the iteration and the removals exactly as they are.

Suppose 700 disconnected blocks form the new main island and 300 blocks remain in the old one. The filter loop makes 1000 passes and 1000 dictionary lookups today, plus one more for the foreach; afterwards a single lookup serves both. For three blocks in a row, linked both ways, the fill walks four outputs, of which two are new. Today that means four GetNodeData calls on outputs and two island lookups; afterwards it means two calls and one lookup.

One precondition becomes slightly stricter: the root's island must exist even when the root has no outputs, because the lookup now happens before the loop. Callers probably always create the island first, but that is worth checking. A test should remove a block so that a heavier piece splits off, then check the log values, the island membership and the exact list passed to the removed listeners.

@@ -312,15 +312,17 @@
                 // also in the disconnected list, so they are taken back off it. They are then
                 // logged again, because their fill had set them false.
                 this.mUnloggedRenderGroups.AddRange(this.mCurrentIslands[this.mSelectedConnectedIsland].cubes);
+                HashSet<Block> newMainCubes = this.mCurrentIslands[heaviestIsland].cubes;
                 for (int i = this.mUnloggedRenderGroups.Count - 1; i >= 0; i--)
                 {
-                    if (this.mCurrentIslands[heaviestIsland].cubes.Contains(this.mUnloggedRenderGroups[i]))
+                    Block unloggedCube = this.mUnloggedRenderGroups[i];
+                    if (newMainCubes.Contains(unloggedCube))
                     {
-                        this.mUnloggedRenderGroups[i].GetGraphNode().isMarked = false;
+                        unloggedCube.GetGraphNode().isMarked = false;
                         this.mUnloggedRenderGroups.UnorderredRemoveAt(i);
                     }
                 }
-                foreach (Block current in this.mCurrentIslands[heaviestIsland].cubes)
+                foreach (Block current in newMainCubes)
                 {
                     current.log = true;
                 }
@@ -424,6 +426,9 @@
         rootNode.SetParent(null);
         rootNode.isSelected = true;
         Block root = rootNode.GetNodeData();
+        // The fill never adds or replaces islands, so the root's group is looked up once instead of
+        // once per reached block.
+        CubeGroup island = this.mCurrentIslands[root];
         root.log = log;
         if (log)
         {
@@ -438,15 +443,15 @@
             for (int i = outputs.Count - 1; i >= 0; i--)
             {
                 GraphNode output = outputs[i];
-                Block cube = output.GetNodeData();
                 // isSelected marks nodes already reached, so each node is enqueued once even when
                 // the graph has cycles.
                 if (!output.isSelected)
                 {
+                    Block cube = output.GetNodeData();
                     output.isSelected = true;
                     output.SetParent(node);
-                    this.mIslandRoots[cube] = rootNode.GetNodeData();
-                    this.mCurrentIslands[root].AddCube(cube);
+                    this.mIslandRoots[cube] = root;
+                    island.AddCube(cube);
                     this.mConnectedStructuralComponentsQueue.Enqueue(output);
                     sVisitedNodes.Add(output);
                     cube.log = log;
